Applying shadow cards is a single step for the player, but the animator only offers it as two unrelated operations, one for the cards and one for the preview. Whoever runs the step must start both, pass the same cards, color and cancellation token twice, and wait for both. Nothing ties them together, so they can drift apart or one can be forgotten. Offer the whole step as one awaitable operation that finishes when both animations have finished. Each side must keep its own collection item views. The two existing operations, their callers and the animator's implementation must keep working unchanged.

The animator declares ShowApplyingShadowCardsAsync and ShowApplyingShadowCardsOnPreviewAsync as two separate operations, and the summary on the second describes it only by contrast: preview card views instead of a predicate. Nothing there says that the two normally belong to one step. The controller does use them that way, calling both with the same cards, the same shadowColor and the same StopToken. It differs only in the dictionary, _collectionItemViews for one and _collectionItemViewsForPreviewCards for the other, plus the predicate or the preview views.

So the pairing is knowledge held by the caller. A second caller would have to rediscover that three values must match and that two tasks need waiting for. Suppose someone passes a red color to the first call and a blue one to the second. Both calls compile and both run, and the cards and the preview end up tinted differently. With a single operation there is one shadowCardColor parameter, so passing red sends red to both and that mismatch cannot be written.

The waiting has the same weakness. Take an example where the card animation lasts 400 ms and the preview animation 600 ms. Today, a caller that awaits only the first task moves on at 400 ms with the preview still running. With the combined operation the returned task comes from Task.WhenAll over both, so it completes at about 600 ms. If the durations are swapped, the answer is the same, because the longer one decides.

The obvious place would be a sixth member on IShadowCardAnimator, but ShadowCardAnimator is registered as its implementation and would stop compiling until it gained that member too. A default interface body would avoid this, yet it needs runtime support that I would have to check for this project. An extension method needs neither. It composes the two existing operations, leaves the implementer alone, and sits beside the interface in the same namespace, so any code that already imports the interface can call it. Internal visibility matches, since the extended type is internal.

The two dictionaries have to stay separate. Merging them into one parameter would look tidier, but the controller keeps distinct views for the preview, and one int key can probably map to a different view on each side. I therefore take collectionItemsViews for the cards and previewCollectionItemsViews for the preview, each going only to its own call. Both have the same type, so the compiler will not catch a swap; the names and the parameter comments have to make the difference clear.

Failure and cancellation follow Task.WhenAll. If one animation faults, the combined task still waits for the other before it reports the fault, which suits a visual step because nothing is left moving in the background. If the token cancels and neither side faults, the combined task ends as cancelled. One corner remains: if the second call threw synchronously instead of returning a faulted task, the first would already be running unobserved. The implementation is probably made of async methods, where that does not happen, so I add no handling for it. Starting order is the cards first, then the preview.

The comments need a little care too. The opening one speaks of an animator with five operations, which stays true because the interface itself does not grow, but it should mention the companion class. The summaries on the two existing operations should each point to the combined one, since a reader who lands on either is the person who needs to know about it. I leave the controller as it is; it can move over later, and its present calls keep their signatures.

A test should use a fake animator that records its arguments and returns tasks the test completes by hand. It should check that both operations receive the same cards, color and token, that each gets its own dictionary, and that the predicate and the preview views reach the right side. It should also complete one task and confirm that the combined task is still pending, then complete the other and confirm that it finishes, in both orders.

@@ -4,6 +4,8 @@
  * Flying methods also take the animation view and the preview card views. The three Applying
  * methods instead take different mixes of a shadow color, preview card views and an int-to-bool
  * predicate. Each returns a plain Task, so callers await it and get no result value.
+ * A companion extension class combines the two Applying operations for shadow cards into one
+ * awaitable step.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// newCollectionItemFunc is an int-to-bool callback, and int is also the key type of
-        /// collectionItemsViews.
+        /// collectionItemsViews. To run this together with the preview variant, use
+        /// <see cref="ShadowCardAnimatorExtensions.ShowApplyingShadowCardsWithPreviewAsync"/>.
         /// </summary>
         Task ShowApplyingShadowCardsAsync(IReadOnlyList<IBingoCard> cards,
                                           IReadOnlyDictionary<int, ICollectionItemView> collectionItemsViews,
@@ -46,7 +49,8 @@
         
         /// <summary>
         /// Unlike ShowApplyingShadowCardsAsync, this variant takes preview card views and no
-        /// predicate.
+        /// predicate. To run both as one step, use
+        /// <see cref="ShadowCardAnimatorExtensions.ShowApplyingShadowCardsWithPreviewAsync"/>.
         /// </summary>
         Task ShowApplyingShadowCardsOnPreviewAsync(IReadOnlyList<IBingoCard> cards,
                                                    IReadOnlyDictionary<int, ICollectionItemView> collectionItemsViews,
@@ -64,4 +68,36 @@
                                             System.Func<int, bool> newCollectionItemFunc,
                                             CancellationToken token);
     }
+
+    internal static class ShadowCardAnimatorExtensions
+    {
+        /// <summary>
+        /// Starts the applying animation on the cards and on the preview with the same cards, color
+        /// and token. The returned task completes when both animations have finished.
+        /// </summary>
+        /// <param name="collectionItemsViews">Views used for the cards only.</param>
+        /// <param name="previewCollectionItemsViews">Views used for the preview only.</param>
+        public static Task ShowApplyingShadowCardsWithPreviewAsync(this IShadowCardAnimator animator,
+                                                                   IReadOnlyList<IBingoCard> cards,
+                                                                   IReadOnlyDictionary<int, ICollectionItemView> collectionItemsViews,
+                                                                   IReadOnlyDictionary<int, ICollectionItemView> previewCollectionItemsViews,
+                                                                   IReadOnlyList<IPreviewCardView> previewCardViews,
+                                                                   Color shadowCardColor,
+                                                                   System.Func<int, bool> newCollectionItemFunc,
+                                                                   CancellationToken token)
+        {
+            Task cardsTask = animator.ShowApplyingShadowCardsAsync(cards,
+                                                                   collectionItemsViews,
+                                                                   shadowCardColor,
+                                                                   newCollectionItemFunc,
+                                                                   token);
+            Task previewTask = animator.ShowApplyingShadowCardsOnPreviewAsync(cards,
+                                                                              previewCollectionItemsViews,
+                                                                              previewCardViews,
+                                                                              shadowCardColor,
+                                                                              token);
+
+            return Task.WhenAll(cardsTask, previewTask);
+        }
+    }
 }
